The kontrahent DataSet only partly exposes its own data. Every table declares its columns, but the row classes leave some of them out. The kontrahent list has no typed access to its points total. The per-pool rows lack the kontrahent id and the pool symbol. The trait and group dictionaries have no typed rows at all. Callers must fall back to string-indexed column access and hand-written loops to find a kontrahent, a pool or a dictionary name by id. The DataSet should give typed access to every declared column, plus simple lookups by id, so forms and tests stop duplicating that code.

Each table is a `Cl_Tabela<TRow>` built from a column schema string. Reading the schemas next to the row classes shows a mismatch. `zzs_loh_PobierzKontrahentPunktLista` declares `kp_punkty:Int32`, but `zzs_loh_PobierzKontrahentPunktListaRow` exposes only `kp_kh_id`, `kh_Symbol` and `adr_Nazwa`. `zzs_loh_PobierzKontrahentPunktPula` declares `kp_kh_id` and `pu_symbol`, yet its row class has only `kp_pu_id` and `kp_punkty`. The two dictionary tables, `sp_knt_CechaSlownikPobierz` and `sp_knt_GrupaSlownikPobierz`, are typed as `Cl_Tabela<Cl_Wiersz>`, so their `ckh_Id`/`ckh_Nazwa` and `grk_Id`/`grk_Nazwa` columns have no typed accessors at all. Everything the adapters fill except the journal table is therefore only half typed. The rest needs column names as strings, which the compiler never checks against the schema.

The second gap is lookup. The forms hold the current row through binding sources. A test helper loops over the pool table to find rows for a kontrahent. Nothing on the DataSet answers simple questions such as "which list row belongs to kontrahent 7" or "what is the name of trait 3". Each caller would write its own loop, and each would need to decide on its own how to treat rows marked for deletion.

I want to close both gaps inside the DataSet, because this class owns the schemas and the row types. First, I add the missing `Pole<...>()` properties so every column in each schema string has a typed accessor. The existing accessors use `Pole<T>()` with no column name, which probably resolves the column from the calling property's name. So each new property must carry exactly the column's name: `kp_punkty`, `kp_kh_id`, `pu_symbol`, `ckh_Id`, `ckh_Nazwa`, `grk_Id`, `grk_Nazwa`.

Second, I give the two dictionary tables their own row classes. These are `sp_knt_CechaSlownikPobierzRow` and `sp_knt_GrupaSlownikPobierzRow`, both deriving from `Cl_Wiersz` with the same `DataRowBuilder` constructor the other rows use. Then I switch the table properties to `Cl_Tabela<...Row>`. Since the new rows derive from `Cl_Wiersz`, any code that treats them as `Cl_Wiersz` or `DataRow` keeps working. The only known uses of these two tables pass them to the adapters' `Fill(DataTable)`, which is unaffected. The table and property names stay the same, and so does the column layout the stored procedures return. Nothing the server relies on changes.

Third, I add lookups on the DataSet: `ZnajdzKontrahenta` by `kp_kh_id`, `ZnajdzPule` by `kp_pu_id`, and `NazwaCechy`/`NazwaGrupy` by dictionary id. I considered a separate `Find` method per row class, and I considered relying on whatever enumeration `Cl_Tabela` offers. Both would depend more on `Cl_Tabela` internals than I know for sure. I chose one private generic helper that walks `DataTable.Rows`, which is plain `System.Data`. It casts each row with `as T`, skips rows whose `RowState` is `Deleted`, and returns the first match or `null`. Skipping deleted rows matters because reading a field of a deleted row throws. A lookup should not blow up only because the user removed a row in a grid. The predicate is a `Func<T, bool>`, which needs only the `System` import already present. The name lookups use `?.` so a missing id yields `null` instead of an exception.

Some edge cases. The pool table holds the pools of whichever kontrahent was loaded last, so `ZnajdzPule` answers only for that current content. That matches how the forms refill it per kontrahent. If a stored procedure returns NULL in a column, the typed accessor behaves as `Pole<T>()` already does for existing columns, probably throwing or defaulting. I don't change that. Duplicate ids, which should not occur in dictionary data, resolve to the first row in table order. An empty or unfilled table gives `null` from every lookup.

A worked example. The list table holds one row with `kp_kh_id` = 7, `kh_Symbol` = "K007", `adr_Nazwa` = "Sklep" and `kp_punkty` = 120. Today a caller holding `zzs_loh_PobierzKontrahentPunktListaRow` cannot write `.kp_punkty`, and has to index the row by the string "kp_punkty" and cast the result. It also needs its own loop to find kontrahent 7. With the new code, `ZnajdzKontrahenta(7).kp_punkty` gives 120 and `ZnajdzKontrahenta(8)` gives `null`. In the trait dictionary, take a row with `ckh_Id` = 3 and `ckh_Nazwa` = "VIP". Today that row is a bare `Cl_Wiersz`. Afterwards it is a `sp_knt_CechaSlownikPobierzRow`, `NazwaCechy(3)` returns "VIP", and `NazwaCechy(4)` returns `null`.

Nothing else in this class needs to change. The adapters already take `DataTable`. The constructor adds the same property instances to `Tables` in the same order, so `DataSetName` and the table order stay as they are. Existing casts of binding-source rows to the list, pool and journal row types remain valid. The designer files refer only to the DataSet and the adapters.

A test should fill the list and confirm that `kp_punkty` on the first row equals the points column. It should check that `ZnajdzKontrahenta` with that row's `kp_kh_id` returns the same row instance, and that an unknown id gives `null`. It should fill the pool table for a kontrahent and check that every row's `kp_kh_id` equals the requested id. It should fill both dictionaries, check that their rows are of the new row types, and check that `NazwaCechy`/`NazwaGrupy` match the stored names. Finally, it should delete a list row and confirm that `ZnajdzKontrahenta` no longer returns it.

@@ -14,10 +14,10 @@
         public Cl_Tabela<zzs_loh_PobierzKontrahentPunktPulaRow> zzs_loh_PobierzKontrahentPunktPula { get; } = new Cl_Tabela<zzs_loh_PobierzKontrahentPunktPulaRow>(
             "zzs_loh_PobierzKontrahentPunktPula", "kp_kh_id:Int32 kp_pu_id:Int32 pu_symbol:String kp_punkty:Int32");
 
-        public Cl_Tabela<Cl_Wiersz> sp_knt_CechaSlownikPobierz { get; } = new Cl_Tabela<Cl_Wiersz>(
+        public Cl_Tabela<sp_knt_CechaSlownikPobierzRow> sp_knt_CechaSlownikPobierz { get; } = new Cl_Tabela<sp_knt_CechaSlownikPobierzRow>(
             "sp_knt_CechaSlownikPobierz", "ckh_Id:Int32 ckh_Nazwa:String");
 
-        public Cl_Tabela<Cl_Wiersz> sp_knt_GrupaSlownikPobierz { get; } = new Cl_Tabela<Cl_Wiersz>(
+        public Cl_Tabela<sp_knt_GrupaSlownikPobierzRow> sp_knt_GrupaSlownikPobierz { get; } = new Cl_Tabela<sp_knt_GrupaSlownikPobierzRow>(
             "sp_knt_GrupaSlownikPobierz", "grk_Id:Int32 grk_Nazwa:String");
 
         public Cl_Tabela<zzs_loh_PobierzDziennikKontrahentaRow> zzs_loh_PobierzDziennikKontrahenta { get; } = new Cl_Tabela<zzs_loh_PobierzDziennikKontrahentaRow>(
@@ -33,18 +33,50 @@
             Tables.Add(zzs_loh_PobierzDziennikKontrahenta);
         }
 
+        /// <summary>
+        /// Zwraca wiersz listy kontrahentów o podanym identyfikatorze lub null.
+        /// </summary>
+        public zzs_loh_PobierzKontrahentPunktListaRow ZnajdzKontrahenta(int vrpKhId)
+            => Znajdz<zzs_loh_PobierzKontrahentPunktListaRow>(zzs_loh_PobierzKontrahentPunktLista, vrpW => vrpW.kp_kh_id == vrpKhId);
+
+        /// <summary>
+        /// Zwraca wiersz puli punktów (aktualnie wczytanego kontrahenta) o podanym identyfikatorze lub null.
+        /// </summary>
+        public zzs_loh_PobierzKontrahentPunktPulaRow ZnajdzPule(int vrpPuId)
+            => Znajdz<zzs_loh_PobierzKontrahentPunktPulaRow>(zzs_loh_PobierzKontrahentPunktPula, vrpW => vrpW.kp_pu_id == vrpPuId);
+
+        public string NazwaCechy(int vrpCkhId)
+            => Znajdz<sp_knt_CechaSlownikPobierzRow>(sp_knt_CechaSlownikPobierz, vrpW => vrpW.ckh_Id == vrpCkhId)?.ckh_Nazwa;
+
+        public string NazwaGrupy(int vrpGrkId)
+            => Znajdz<sp_knt_GrupaSlownikPobierzRow>(sp_knt_GrupaSlownikPobierz, vrpW => vrpW.grk_Id == vrpGrkId)?.grk_Nazwa;
+
+        private static T Znajdz<T>(DataTable vrpTabela, Func<T, bool> vrpWarunek) where T : DataRow
+        {
+            foreach (DataRow lrcWiersz in vrpTabela.Rows)
+            {
+                if (lrcWiersz.RowState == DataRowState.Deleted) continue;
+                T lrcTyp = lrcWiersz as T;
+                if (lrcTyp != null && vrpWarunek(lrcTyp)) return lrcTyp;
+            }
+            return null;
+        }
+
         public class zzs_loh_PobierzKontrahentPunktListaRow : Cl_Wiersz
         {
             public zzs_loh_PobierzKontrahentPunktListaRow(DataRowBuilder vrpBudowa) : base(vrpBudowa) { }
             public int kp_kh_id => Pole<int>();
             public string kh_Symbol => Pole<string>();
             public string adr_Nazwa => Pole<string>();
+            public int kp_punkty => Pole<int>();
         }
 
         public class zzs_loh_PobierzKontrahentPunktPulaRow : Cl_Wiersz
         {
             public zzs_loh_PobierzKontrahentPunktPulaRow(DataRowBuilder vrpBudowa) : base(vrpBudowa) { }
+            public int kp_kh_id => Pole<int>();
             public int kp_pu_id => Pole<int>();
+            public string pu_symbol => Pole<string>();
             public int kp_punkty => Pole<int>();
         }
 
@@ -55,6 +87,20 @@
             public DateTime dz_data => Pole<DateTime>();
             public string pu_symbol => Pole<string>();
             public int dz_punkty => Pole<int>();
+        }
+
+        public class sp_knt_CechaSlownikPobierzRow : Cl_Wiersz
+        {
+            public sp_knt_CechaSlownikPobierzRow(DataRowBuilder vrpBudowa) : base(vrpBudowa) { }
+            public int ckh_Id => Pole<int>();
+            public string ckh_Nazwa => Pole<string>();
+        }
+
+        public class sp_knt_GrupaSlownikPobierzRow : Cl_Wiersz
+        {
+            public sp_knt_GrupaSlownikPobierzRow(DataRowBuilder vrpBudowa) : base(vrpBudowa) { }
+            public int grk_Id => Pole<int>();
+            public string grk_Nazwa => Pole<string>();
         }
     }
 }
